Dimming requests that arrive while a fade is still running are mishandled. If a fade-in has just begun and the background is asked to clear again, the request is dropped, instant or not, and the screen ends up dimmed with nothing left to undim it. Asking for a dimmed background mid-fade, even for the value it is already heading to, blinks the overlay back to fully clear first. The most recent request should always decide where the background ends up, a repeated one should leave the fade alone, and interrupted fades should continue without a jump.

The guard at the top of AdjustBackgroundDimness compares the requested value with Dimming.alpha and returns when they match. That is sound while the canvas is at rest, because alpha is then the whole state. While a fade is running, alpha is only a point on the way, and what matters is the value the coroutine is heading for. Nothing records that value, so the guard answers the wrong question.

The worst case is easy to reach. On a clear, settled canvas a request for 0.5 sets alpha to 0, activates the object and starts the coroutine. If a request for 0 comes before the fade has moved on, alpha is still 0, the guard sees a match and returns, and the fade carries on to 0.5. The caller asked for a clear background last and gets a dimmed one. Passing Instant does not help, since the guard runs first. Treasure chests, the shop and map events all pair a 0.5 request with a later 0, and the map scene manager asks for an instant 0, so a quick open and close or a scene reset could plausibly hit this.

The second fault is in the fade-in branch, which always puts alpha back to 0. Take a fade-out from 0.5 that has reached 0.3 when 0.5 is requested: today the overlay drops from 0.3 to 0 and climbs again, which reads as a blink. The same happens when a fade-in at 0.3 gets a second request for 0.5, although it was already on its way there.

I want to remember the target of the running fade and have the guard compare against that, falling back to alpha when no fade is active. With TargetDimness at 0.5 and a request for 0, the values differ and the request goes through. With a fade-in at 0.3 and another plain request for 0.5, they match and the fade is left to finish. An instant request for that same 0.5 must not be swallowed, because the caller wants it there now, so the guard lets it past whenever a fade is running. Simply dropping the guard would be shorter, but every redundant plain request during a fade to 0.5 would then restart the fade.

Letting the early request through exposes another corner. Once the fade-in is stopped at alpha 0 and the request is for 0, the present check on Dimming.alpha != NewDimness would skip the fade, and the object would stay active at zero alpha, possibly still catching input. So an alpha that already equals the request has to be settled just like an instant request, including the activation state. The end of the coroutine needs the same pair of steps, so I put them in one small helper, SettleDimness, and use it in both places.

For the blink, I keep the reset to zero only when no fade was running. A settled canvas keeps its present fade-in, which also covers an alpha that happens to be non-zero before the first use. An interrupted fade starts from whatever alpha it had, so the 0.3 example now goes from 0.3 to 0.5. The coroutine's Lerp works from a start value, so it should need no change for that.

Tooltips should stay balanced: the existing EnableTooltips call sits just ahead of the branch I am changing and covers the stopped coroutine, and an early return for a repeated target leaves the running fade to re-enable them itself. One thing still to check is whether anything deactivates this component's own object mid-fade, since a stale ActiveDimming would then make a repeated request look already under way. I think that is unlikely for a singleton overlay.

A test should request 0.5 and then 0 in the same frame, with and without Instant, and expect alpha 0 and an inactive object even after a second has passed. It should also repeat 0.5 mid-fade and check that alpha never falls, reverse a fade-out and check that it rises from where it was, and send an instant 0.5 during a fade-in and expect 0.5 straight away.

@@ -12,13 +12,19 @@
 
     public CanvasGroup Dimming;
     private Coroutine ActiveDimming;
+    // Value the running fade is heading for. Only meaningful while ActiveDimming is set.
+    private float TargetDimness;
 
     //Dims the background, to highlight something
     public void AdjustBackgroundDimness(float NewDimness, bool Instant = false)
     {
-        // A request for the current alpha does nothing, even when a fade toward another value is
-        // still running.
-        if (Dimming.alpha == NewDimness) 
+        // A running fade is judged by the value it is heading for, a settled canvas by its alpha.
+        bool FadeRunning = ActiveDimming != null;
+        float PendingDimness = FadeRunning ? TargetDimness : Dimming.alpha;
+
+        // Nothing to do when the value is already reached or on its way, except that an instant
+        // request still has to cut a running fade short.
+        if (PendingDimness == NewDimness && !(FadeRunning && Instant))
         { 
             return; 
         }
@@ -33,32 +39,33 @@
             TooltipManager.instance.EnableTooltips();
         }
 
-        //Immediately Dims it
-        if (Instant == true)
+        //Immediately Dims it, also when the stopped fade was still at the requested value
+        if (Instant || Dimming.alpha == NewDimness)
         {
-            Dimming.alpha = NewDimness;
-            if (NewDimness == 0) 
-            { 
-                Dimming.gameObject.SetActive(false);
+            SettleDimness(NewDimness);
+            return;
+        }
+
+        //If not immediate, dim it gradually over time
+        if (NewDimness > 0)
+        {
+            // A fade-in on a settled canvas starts from zero. One that interrupts a running fade
+            // carries on from the current alpha, so the background does not jump.
+            if (!FadeRunning)
+            {
+                Dimming.alpha = 0;
             }
-            else
-            {
-                Dimming.gameObject.SetActive(true);
-            }
+            Dimming.gameObject.SetActive(true);
         }
-        
-        //If not immediate, dim it gradually over time
-        if(Dimming.alpha != NewDimness)
-        {
-            //Restarts from zero when dimming to a non-zero value so it fades in smoothly
-            if (NewDimness > 0)
-            {
-                // A fade-in always starts from zero rather than from the current alpha.
-                Dimming.alpha = 0;
-                Dimming.gameObject.SetActive(true);
-            }
-            ActiveDimming = StartCoroutine(AdjustDimness(NewDimness));
-        }
+        TargetDimness = NewDimness;
+        ActiveDimming = StartCoroutine(AdjustDimness(NewDimness));
+    }
+
+    //Puts the canvas at its final value. At 0 the object is deactivated so it's not bothering on the background
+    private void SettleDimness(float NewDimness)
+    {
+        Dimming.alpha = NewDimness;
+        Dimming.gameObject.SetActive(NewDimness != 0);
     }
 
     private IEnumerator AdjustDimness(float NewDimness)
@@ -75,8 +82,7 @@
             Dimming.alpha = Mathf.Lerp(StartDimness, NewDimness, i);
             yield return null;
         }
-        Dimming.alpha = NewDimness;
-        if (NewDimness == 0) { Dimming.gameObject.SetActive(false); }     //If NewDim is 0, deactivate the object so it's not bothering on the background
+        SettleDimness(NewDimness);
         ActiveDimming = null;
         TooltipManager.instance.EnableTooltips();  //Reactivates Tooltips
     }
